Elements of a dataset can only be added at the end of the list. Someone who forgets a field, or wants two fields in a different order, has to remove the later ones and add them again.

Allow a new element to be placed at a chosen index, and an existing one to be moved to another index. Afterwards the positions should run from 0 without gaps, the dataset should count as changed, and saving should keep the new order. An invalid insert index should raise an error. A move that is not possible should change nothing and say so. Plain adding, updating and removing stay as they are.

The order of elements is part of what a dataset is. When the container writes back, it selects each element's Entity from Elements in list order and builds a new array, so the saved order is exactly the collection order and Position plays no part in it. Yet the methods of the container offer no way to choose that order. AddElement ends in Elements.Add, UpdateElement replaces one item, and RemoveElement takes one out.

Take a list A, B, C with positions 0, 1, 2, and a new element D that belongs right after A. Today AddElement puts D last, with position 3, and the entity is written as A, B, C, D. To get A, D, B, C, a caller has to remove B and C, add D, and then add B and C again. That is clumsy, and it costs the user any selection in a view bound to the list.

A caller could also go straight to the collection and insert there, but that is worse. The container attaches OnIsDirtyChanged to its elements so that a dirty child makes the dataset dirty, and it calls SetDirtyFlag when the list changes. A bare insert does neither, and it leaves Position at whatever the element brought along. So the operation belongs next to AddElement, where those duties are already handled.

I add two methods, InsertElement and MoveElement, both taking the element and then the target index. One general move is enough: an "up" button asks for the current index minus one and a "down" button for plus one, so separate up and down methods would only repeat the same checks. For the move I use the collection's own Move rather than a remove followed by an insert. The element stays the same object with its handler still attached, and bound views receive a single move notification instead of a removal and an addition.

Positions need a decision. RemoveElement deliberately leaves the remaining values alone, so 0, 1, 2 becomes 0, 2 once the middle element goes. I could shift only the values between the old and the new index, but with gaps in the list that gets awkward and keeps odd numbers alive. Setting every Position to its list index is simpler and always agrees with the order that is written. A small private helper, RenumberElements, does this for both methods and only assigns where the value differs, so untouched elements are not written to needlessly.

With that in place, InsertElement(D, 1) on A, B, C gives A, D, B, C with positions 0, 1, 2, 3, and the entity array follows the same order. For the gap case, A at 0 and C at 2 remain after B is removed. Moving C to index 0 gives C at 0 and A at 1, and the next AddElement then yields 2. Without a move in between, the next AddElement still yields 3, as the comment in RemoveElement says. I extend that comment to say when the gaps close, and the file header to say that inserting and moving renumber.

Bad indexes are treated differently in the two methods, on purpose. A move past either end is an ordinary event, such as pressing "up" on the first row, so MoveElement returns false for it, as it does for an element that is not in the list or already at the target. In all of these it returns before touching the list, the positions or the dirty flag. An insert with a bad index would silently lose the new element if it were ignored, so there I let the collection throw its ArgumentOutOfRangeException. An index equal to the count is valid and places the element last.

The order of statements in InsertElement follows from that. The collection insert comes first and the handler is attached after it, so a rejected index leaves neither a stray subscription nor a changed Position. The price is that a listener on the collection sees the new element briefly with its old Position, before the renumbering runs. Position probably raises its own change notification, as properties in these containers do, so a bound view should catch up at once; that still has to be checked in the element container.

Nothing existing has to change its behaviour. DeviceContainer builds each dataset container from its entity, and no current caller needs a different call. Any code that works out field offsets or sizes probably walks the elements in order, so a view model that starts using the new methods has to redo that calculation after a move. I leave that to the caller.

A test should pin down an insert at index 0, in the middle and at the count, checking order, positions and the dirty flag each time. It should move an element both up and down, including on a list with a gap, and confirm the entity's array order after writing. It should also cover the refused moves, which must return false and leave the dataset clean, and an insert at count plus one, which must throw and leave the list as it was. Finally, making an inserted element dirty must mark the dataset dirty, which proves the handler is attached.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable model of a dataset and a catalogue of TDB data types. DataSetContainer wraps
  * a DataSet entity and keeps its elements as ElementContainer items; their IsDirtyChanged events
- * feed its own dirty flag, and each added element gets a Position at or after the end of the list.
+ * feed its own dirty flag. An appended element gets a Position at or after the end of the list;
+ * inserting or moving an element renumbers all Positions from 0 in list order.
  * TdbDataType is a fixed type descriptor whose equality depends on Ident alone.
  * TdbDataTypeCollection looks types up by TypeID and bit length, or by name. A failed lookup falls
  * back to the shared Unknown entry or to a type built from a dataset id.
@@ -162,7 +163,8 @@
             this.Entity.Id = Id;
             this.Entity.Name = Name;
             // A new array is built in list order, so the entity's element order follows the
-            // collection, not the Position values.
+            // collection, not the Position values. InsertElement and MoveElement rely on this to
+            // carry a new order to the entity.
             this.Entity.Elements = Elements.Select((ElementContainer elem) => { return elem.Entity; }).ToArray<Element>();
         }
         #endregion
@@ -194,6 +196,21 @@
 
             element.Position = newElementPos;
             Elements.Add(element);
+            SetDirtyFlag();
+        }
+
+        /// <summary>
+        /// Inserts a new element at the given index and renumbers the positions.
+        /// </summary>
+        /// <param name="element">New element</param>
+        /// <param name="index">Index in the list, from 0 up to and including the element count</param>
+        public void InsertElement(ElementContainer element, int index)
+        {
+            // Insert throws for an invalid index, so it runs before the element is touched.
+            Elements.Insert(index, element);
+            element.IsDirtyChanged += OnIsDirtyChanged;
+
+            RenumberElements();
             SetDirtyFlag();
         }
 
@@ -219,6 +236,28 @@
         }
 
         /// <summary>
+        /// Moves an existing element to another index and renumbers the positions.
+        /// </summary>
+        /// <param name="element">Element to move</param>
+        /// <param name="newIndex">Index of the element after the move</param>
+        /// <returns>True if the element was moved, false if nothing changed</returns>
+        public bool MoveElement(ElementContainer element, int newIndex)
+        {
+            int oldIndex = Elements.IndexOf(element);
+
+            // Moving past either end, e.g. the first element up, is ignored.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Elements.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            Elements.Move(oldIndex, newIndex);
+            RenumberElements();
+            SetDirtyFlag();
+            return true;
+        }
+
+        /// <summary>
         /// Removes the specified element
         /// </summary>
         /// <param name="element">element to remove</param>
@@ -227,6 +266,7 @@
             element.IsDirtyChanged -= OnIsDirtyChanged;
             // Remaining elements keep their Position values, so gaps can appear. For example,
             // removing the middle of 0, 1, 2 leaves 0, 2, and the next AddElement gives 3.
+            // InsertElement and MoveElement close such gaps.
             Elements.Remove(element);
             SetDirtyFlag();
         }
@@ -247,6 +287,20 @@
             SetDirtyFlag();
         }
         #endregion
+
+        /// <summary>
+        /// Sets the Position of every element to its index in the list.
+        /// </summary>
+        private void RenumberElements()
+        {
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                if (Elements[i].Position != i)
+                {
+                    Elements[i].Position = i;
+                }
+            }
+        }
 
         /// <summary>
         /// Is called when IsDirty changed.
